The governor selection screen can only be driven with the mouse. Apart from right click, which backs out or cancels the confirmation, the keyboard does nothing. A player cannot move through the candidate list, flip pages, switch between the skill and story tabs, appoint, or answer the confirmation without clicking.

The screen should be fully usable from the keyboard:
- The arrow keys move the selection. Holding one repeats the move.
- Page keys change pages, and left and right switch the tabs.
- Enter appoints or confirms.
- Escape behaves like right click.

Keys must respect the same busy and dialogue rules the mouse already follows, and must not reach disabled or hidden buttons.

Today Update does one thing. When inState is set and the Rewired player 0 reports "MouseRightButton", it branches on isTalkCheck. If the confirmation is open, it clicks the dialogue's cancel button visually and starts ICheckBack. Otherwise it clicks the back button visually and starts IBackButton. Every other action on this screen is reachable only through onClick listeners. Those cover the candidate buttons hooked in UIIn, the page buttons, the skill and story tabs, the appoint button, and the dialogue's OK and cancel. So a player on the keyboard is stuck the moment the panel slides in.

The pieces needed for keyboard control already exist as coroutines. ISelectButton(order) selects a candidate, guarded by inState, and waits 0.1 seconds before calling SelectGov. IAppointButton opens the confirmation. IAppointGovernor and ICheckBack answer it. ISkillButton and IStoryButton switch tabs. selectGovCtrl.IPageUp and IPageDown page the list. So the feature is mainly input routing: Update has to recognise more keys and start the same coroutines the buttons start. That way a key and a click lead through exactly the same code paths, sounds and guards.

For reading the keys, I use UnityEngine's Input.GetKeyDown and Input.GetKey with KeyCode values rather than new Rewired actions. The only Rewired action this file relies on is "MouseRightButton". Inventing names like a navigate or confirm action would only work if they are also defined in the Rewired input configuration, which lives outside this class. Plain key codes work today without touching stored input settings. The right click check stays on Rewired exactly as it is, and Escape is simply OR'ed onto it. It still has to be checked that nothing else in the strategy scene, such as a pause menu, also reacts to Escape while this state is active.

The new Update first returns when inState is false. The old code folded that check into its only condition, so nothing changes for right click: it is still ignored while a handler runs.

Cancel comes next and keeps the old two-way branch. I move it into a small PressCancel helper so the body is identical for right click and Escape.

Confirm is Return or KeypadEnter and goes to PressConfirm.
- With isTalkCheck set, it clicks the OK button's TalkUIButton and starts IAppointGovernor. This mirrors how the old code treats cancel: it calls Click on the component and then starts the coroutine itself. Since I cannot be sure the OK button carries that component, the lookup is null-tolerant, so the appointment still runs without the visual press.
- Without the dialogue, PressConfirm starts IAppointButton, but only when the appoint button is active and interactable and the current selectGovCtrl.order points at an active, interactable candidate. The mouse can never press a disabled appoint button, and IAppointButton indexes govButtons[order] without any bounds check. The keyboard must not open a way around either of those.

While isTalkCheck is set, nothing else reacts. The list under the dialogue should not move while the player is asked to confirm a specific candidate, because IAppointGovernor reads the candidate again from govButtons[order]. If the selection changed underneath, the governor appointed could differ from the one named in the dialogue text. That is a real hazard the keyboard would introduce, so arrows, page keys and tab keys are all ignored in that state. The held-arrow state is also cleared there, so closing the dialogue does not resume a stale repeat.

PageUp and PageDown start the existing page coroutines when the matching page button is usable. LeftArrow and RightArrow start ISkillButton and IStoryButton under the same condition. The mouse handlers for these never check inState, as the comment in AddListeners says. Their keyboard counterparts are gated by Update's early return, which is stricter but harmless, and I adjust that comment so it stays true.

Up and down navigation is the largest part. UpdateNavigation turns UpArrow into -1 and DownArrow into +1; both together cancel out to zero. A fresh direction moves the selection at once and arms a first delay of 0.4 seconds. While the key stays down the timer counts down by Time.deltaTime, and each time it runs out the selection moves again and the timer is rearmed at 0.12 seconds.

I deliberately do not reset the held direction when inState is false. ISelectButton clears inState for its 0.1 second wait, so resetting there would turn every repeat back into a fresh press with the long first delay. Holding the key would then step only once per 0.4 seconds. Because the early return skips the timer while a selection is in flight, the effective repeat rate is the 0.12 second interval plus that wait. The held state is reset in Enter, since the component probably survives between visits, and when the dialogue is open.

MoveSelection walks from the current order in the given direction with wrap-around. It tries at most govButtons.Count steps and takes the first index that is active and interactable, skipping the current one. If order is out of range, which can happen after a page change or before anything was selected, the walk starts just outside the list, so down lands on the first usable button and up on the last. If the list is empty, or no other button is usable, nothing happens. The move goes through ISelectButton, so it plays "Effect/UI/buttonL" and is blocked by inState exactly like a click.

Two examples make the behaviour concrete. Take five candidate buttons, all usable, with order 4. Pressing DownArrow today does nothing. With the new lines, the walk computes ((4 + 1) % 5 + 5) % 5 = 0 and starts ISelectButton(0). Take the same list with button 2 hidden on a short page and order 1. DownArrow tries index 2, rejects it because it is not active in the hierarchy, and selects 3. Holding the key from there selects 4 after about 0.5 seconds, then wraps to 0 and keeps stepping roughly every 0.22 seconds.

I considered making up and down at the list edges page onward instead of wrapping. I do not know whether IPageUp and IPageDown reset order or how many pages exist, and paging from inside the navigation would couple two unrelated waits. Wrapping within the page and leaving paging to the page keys keeps each key's effect predictable.

The header comment and the comment in IAppointButton describe right click as the only input. Both get extended so they mention Escape and Enter. The rest of the flow stays as it is: listeners, the appointment itself, the recordPlanetId value, and the transitions to StrategyPlanetManageState. Entering the state from the planet management screen works exactly as before.

A test in play mode should pin down several things:
- Down and up wrap and skip inactive or non-interactable candidates.
- Holding an arrow repeats only after the first delay.
- Enter does nothing when the appoint button is disabled or order is out of range.
- Enter while the dialogue is open appoints the candidate that was named.
- Arrows and page keys are ignored while the dialogue is open.
- Escape and right click behave identically in both branches.
- No key does anything while inState is false, for example during the back-out slide.

@@ -5,6 +5,9 @@
  * flag blocks overlapping coroutines, and isTalkCheck marks that the confirmation dialogue is
  * open, so a right click cancels the dialogue instead of leaving the screen. Appointing and
  * backing out both end in StrategyPlanetManageState.
+ * The screen can also be driven from the keyboard: up and down move the selection (holding one
+ * repeats), page up and page down change pages, left and right switch the skill and story tabs,
+ * Enter appoints or confirms and Escape acts like right click.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +25,24 @@
     /// True only while the appointment confirmation dialogue is waiting for an answer.
     /// </summary>
     private bool isTalkCheck;
+	/// <summary>
+	/// Direction of the arrow key currently held for list navigation: -1 up, 1 down, 0 none.
+	/// </summary>
+	private int navHeldDirection;
+	/// <summary>
+	/// Seconds left until a held arrow key moves the selection again.
+	/// </summary>
+	private float navRepeatTimer;
+	private const float navFirstDelay = 0.4f;
+	private const float navRepeatDelay = 0.12f;
 
 	public override void Enter()
 	{
 		base.Enter();
 		this.inState = true;
         this.isTalkCheck = false;
+		this.navHeldDirection = 0;
+		this.navRepeatTimer = 0f;
         owner.dialogueCtrl.mask.SetActive(true);
 		this.owner.isCamControll = false;
 		StartCoroutine(UIIn());
@@ -35,8 +50,9 @@
 
 	protected override void AddListeners()
     {
-        // Page, skill and story handlers never check inState; only back, appoint and candidate
-        // selection are gated.
+        // Page, skill and story click handlers never check inState; only back, appoint and
+        // candidate selection are gated. Their keyboard shortcuts in Update only fire while
+        // inState is set.
         owner.selectGovCtrl.backButton.onClick.AddListener(delegate() { StartCoroutine(this.IBackButton()); });
         owner.selectGovCtrl.skillButton.onClick.AddListener(delegate() { StartCoroutine(this.ISkillButton()); });
         owner.selectGovCtrl.storyButton.onClick.AddListener(delegate() { StartCoroutine(this.IStoryButton()); });
@@ -62,21 +78,157 @@
 
 	private void Update()
 	{
-		// While the dialogue is open, right click presses its cancel button and runs ICheckBack;
-		// otherwise it presses the back button and runs IBackButton.
-		if (this.inState && ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
-        {
-            if (this.isTalkCheck)
-            {
-                owner.dialogueCtrl.cancelButton.GetComponent<TalkUIButton>().Click();
-                StartCoroutine(this.ICheckBack());
-            }
-            else
-            {
-                owner.selectGovCtrl.backButton.GetComponent<RightUIButton>().Click();
-                StartCoroutine(this.IBackButton());
-            }
-		}
+		// Nothing reacts while a handler is running; a held arrow keeps its repeat timer so the
+		// selection carries on once the handler restores inState.
+		if (!this.inState)
+		{
+			return;
+		}
+		if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") || Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.PressCancel();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			this.PressConfirm();
+			return;
+		}
+		// The dialogue only answers to confirm and cancel; the list underneath must not move,
+		// since IAppointGovernor reads the candidate again from the selected index.
+		if (this.isTalkCheck)
+		{
+			this.navHeldDirection = 0;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp) && this.IsUsable(owner.selectGovCtrl.pageUp))
+		{
+			StartCoroutine(owner.selectGovCtrl.IPageUp());
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown) && this.IsUsable(owner.selectGovCtrl.pageDown))
+		{
+			StartCoroutine(owner.selectGovCtrl.IPageDown());
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && this.IsUsable(owner.selectGovCtrl.skillButton))
+		{
+			StartCoroutine(this.ISkillButton());
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) && this.IsUsable(owner.selectGovCtrl.storyButton))
+		{
+			StartCoroutine(this.IStoryButton());
+			return;
+		}
+		this.UpdateNavigation();
+	}
+
+	/// <summary>
+	/// While the dialogue is open, presses its cancel button and runs ICheckBack; otherwise
+	/// presses the back button and runs IBackButton.
+	/// </summary>
+	private void PressCancel()
+	{
+		if (this.isTalkCheck)
+		{
+			owner.dialogueCtrl.cancelButton.GetComponent<TalkUIButton>().Click();
+			StartCoroutine(this.ICheckBack());
+		}
+		else
+		{
+			owner.selectGovCtrl.backButton.GetComponent<RightUIButton>().Click();
+			StartCoroutine(this.IBackButton());
+		}
+	}
+
+	/// <summary>
+	/// While the dialogue is open, presses its OK button and runs IAppointGovernor; otherwise
+	/// opens the appointment dialogue when the appoint button and the selected candidate are usable.
+	/// </summary>
+	private void PressConfirm()
+	{
+		if (this.isTalkCheck)
+		{
+			TalkUIButton okTalk = owner.dialogueCtrl.okButton.GetComponent<TalkUIButton>();
+			if (okTalk != null)
+			{
+				okTalk.Click();
+			}
+			StartCoroutine(this.IAppointGovernor());
+		}
+		else if (this.IsUsable(owner.selectGovCtrl.appointButton) && this.IsCandidateSelectable(owner.selectGovCtrl.order))
+		{
+			StartCoroutine(this.IAppointButton());
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection once when an arrow is first pressed, then repeats while it is held.
+	/// </summary>
+	private void UpdateNavigation()
+	{
+		int direction = 0;
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction -= 1;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction += 1;
+		}
+		if (direction == 0)
+		{
+			this.navHeldDirection = 0;
+			return;
+		}
+		if (direction != this.navHeldDirection)
+		{
+			this.navHeldDirection = direction;
+			this.navRepeatTimer = navFirstDelay;
+			this.MoveSelection(direction);
+			return;
+		}
+		this.navRepeatTimer -= Time.deltaTime;
+		if (this.navRepeatTimer <= 0f)
+		{
+			this.navRepeatTimer = navRepeatDelay;
+			this.MoveSelection(direction);
+		}
+	}
+
+	/// <summary>
+	/// Selects the next usable candidate in the given direction, wrapping around the page.
+	/// An out of range order starts from the first or last button.
+	/// </summary>
+	private void MoveSelection(int direction)
+	{
+		int count = owner.selectGovCtrl.govButtons.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int current = owner.selectGovCtrl.order;
+		int start = (current >= 0 && current < count) ? current : (direction > 0 ? -1 : count);
+		for (int step = 1; step <= count; step++)
+		{
+			int index = ((start + direction * step) % count + count) % count;
+			if (index != current && this.IsCandidateSelectable(index))
+			{
+				StartCoroutine(this.ISelectButton(index));
+				return;
+			}
+		}
+	}
+
+	private bool IsCandidateSelectable(int index)
+	{
+		return index >= 0 && index < owner.selectGovCtrl.govButtons.Count && this.IsUsable(owner.selectGovCtrl.govButtons[index]);
+	}
+
+	private bool IsUsable(Selectable target)
+	{
+		return target.gameObject.activeInHierarchy && target.interactable;
 	}
 
 	private IEnumerator UIIn()
@@ -144,7 +296,8 @@
             }
             yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(faction.GetCounsellor(), talk, 1829, 1830));
             // The OK and cancel listeners are added only after TalkTwoButton finishes; inState is
-            // then set back so Update can route a right click to the dialogue's cancel.
+            // then set back so Update can route a right click or Escape to the dialogue's cancel
+            // and Enter to its OK.
             owner.dialogueCtrl.okButton.onClick.AddListener(delegate() { StartCoroutine(this.IAppointGovernor()); });
             owner.dialogueCtrl.cancelButton.onClick.AddListener(delegate() { StartCoroutine(this.ICheckBack()); });
             this.isTalkCheck = true;
